Working out where each icon goes in the icon text editor is harder to follow than it should be. Left icons are positioned by counting backwards, right icons by counting forwards, and the space taken by the left icons is worked out separately in two places that must agree. Make the placement read plainly from left to right, with every icon and the text box staying exactly where they are now.

CalcIconRects copies fMaskBoxRect into a local only to overwrite its size and then its location, so nothing of the copy survives. For a left icon it multiplies the icon width plus SeparatorWidth by leftCount, subtracts that from the box's left edge and decrements the counter. For a right icon it multiplies by a rising rightIndex, which is declared with a stray second semicolon. Both branches repeat the same vertical centering. The result is correct, but a reader has to simulate two counters running in opposite directions to see that both groups simply advance rightwards by one fixed step.

The left group's width is also derived twice. CalcMaskBoxRect shifts the box by the step times the number of left-aligned icons, and CalcIconRects counts those icons again to find how far back to start. The two have to match, or the left icons no longer fill the gap the shift opens. I want that quantity stated once, as a private LeftIconsWidth property beside CalcMaskBoxRect, and used by both methods. The loop then keeps two running x positions: one starts at the box's left edge minus LeftIconsWidth, the other at the box's right edge plus SeparatorWidth. Each advances by the step after its icon is placed.

I considered splitting the collection into a left list and a right list with a loop for each. That would need two filters over the same items and would still repeat the placement, whereas a single pass with two positions keeps collection order within each side. The alignment test stays a plain Left-or-else check, so any value other than Left still lands on the right. The vertical position no longer varies inside the loop, so it is computed once, and I keep the two separate halvings. Folding them into half the difference would move icons in some cases: with a content height of 20 and an icon height of 15, the present form gives 10 minus 7, which is 3, while half of 5 gives 2.

Take 16-pixel icons, two on each side, a text box with Left 62 and Right 160, and content Top 2 and Height 20. Today the left offsets are 42 and 21, giving X 20 and 41, and the right offsets are 5 and 26, giving X 165 and 186, all with Y 4. With running positions, the left one starts at 62 minus 42, which is 20, and steps to 41; the right one starts at 165 and steps to 186; Y is still 4. With no left icons, LeftIconsWidth is 0, the box is not shifted and the left position is never used.

The summary on CalcIconRects says left icons are placed outward from the text box, which fits neither the result nor the new loop, so I reword that sentence and keep its numbers. A test should pin the four rectangles above, a collection that interleaves left and right icons, and the 20 by 15 height case, since that rounding is the easiest thing to disturb later.

@@ -71,8 +71,20 @@
         {
             var res = base.CalcMaskBoxRect(content, ref contextImageBounds);
             res.Width -= (IconItems.IconSize.Width + SeparatorWidth) * IconItems.Count;
-            res.Offset((IconItems.IconSize.Width + SeparatorWidth) * IconItems.Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left), 0);
+            res.Offset(LeftIconsWidth, 0);
             return res;
+        }
+
+        /// <summary>
+        /// Space taken by all left icons, including the gap that each one reserves.
+        /// </summary>
+        private int LeftIconsWidth
+        {
+            get
+            {
+                var leftCount = IconItems.Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left);
+                return (IconItems.IconSize.Width + SeparatorWidth) * leftCount;
+            }
         }
 
         /// <summary>
@@ -85,36 +97,32 @@
         }
 
         /// <summary>
-        /// Left icons are placed outward from the text box in collection order, so the first left
+        /// Left icons run left to right toward the text box in collection order, so the first left
         /// icon ends up farthest out. With two left icons, the first starts 42 pixels left of the
         /// box and the second 21. Right icons start 5 pixels past the box and step 21 pixels each.
         /// For content Top 2 and Height 20, a 16-pixel icon gets a Y of 4.
         /// </summary>
         protected virtual void CalcIconRects(Rectangle content)
         {
-            var leftCount = IconItems.Count(x => x.ImageHorizontalAlignment == ImageHorizontalAlignment.Left);
+            var iconSize = IconItems.IconSize;
+            int step = iconSize.Width + SeparatorWidth;
+            int top = content.Top + content.Height / 2 - iconSize.Height / 2;
 
-            var rightIndex = 0; ;
+            int leftX = fMaskBoxRect.Left - LeftIconsWidth;
+            int rightX = fMaskBoxRect.Right + SeparatorWidth;
 
             foreach (var item in IconItems)
             {
-                var rect = fMaskBoxRect;
-                rect.Size = IconItems.IconSize;
-
                 if (item.ImageHorizontalAlignment == ImageHorizontalAlignment.Left)
                 {
-                    int offset = (rect.Width + SeparatorWidth) * leftCount;
-                    rect.Location = new Point(fMaskBoxRect.Left - offset, content.Top + content.Height / 2 - rect.Height / 2);
-                    leftCount--;
+                    item.IconRect = new Rectangle(new Point(leftX, top), iconSize);
+                    leftX += step;
                 }
                 else
                 {
-                    int offset = SeparatorWidth + (rect.Width + SeparatorWidth) * rightIndex;
-                    rect.Location = new Point(fMaskBoxRect.Right + offset, content.Top + content.Height / 2 - rect.Height / 2);
-                    rightIndex++;
+                    item.IconRect = new Rectangle(new Point(rightX, top), iconSize);
+                    rightX += step;
                 }
-
-                item.IconRect = rect;
             }
         }
 
